Hint diagnostics never appear in the text editor. Errors, warnings and suggestions get an underline, but a hint is passed over entirely, so users cannot tell from the text that one exists. Hints should get a mark of their own: a few small grey dots under the start of the hinted span, on its first line only, quiet enough not to be taken for a real problem. They should show by default, and code that owns an editor should be able to switch them off. Underlines for the other severities must stay as they are, even if drawing a hint fails.

Render fetches the diagnostics for the document's resource and walks through them, and the first thing it tests on each one is whether its severity is Hint. If so, it continues to the next. The colour table is built to match: it holds entries for Error, Warn and Suggestion only, and its summary warns that hints must be skipped before it is indexed. So the gap is deliberate, but the effect is that a hint attached to a visible line leaves no trace in the text.

The simplest answer would be to give Hint a colour and let it through to DrawSquigglyUnderline. I don't want that. A hint is the weakest severity, and a squiggle along its whole span would look just like a suggestion in another colour. If a hint covers a large block, every line of that block would be underlined. A short row of dots at the start says there is something here without claiming the text is wrong.

That choice settles how far a hint reaches. For the other severities endLineIndex stays at diagnostic.EndLine. For a hint I set it to diagnostic.StartLine, so the line loop runs exactly once. A hint from line 10 to line 60 gets dots under line 10 and nothing on the fifty lines after it. The existing visibility test on StartLine applies unchanged, so a hint whose first line is scrolled away is not drawn, which is right for a mark that lives only on that line.

The part that needs care is failure. The drawing loop sits inside a catch that ignores every error, and the catch is outside the loop, so one exception ends the drawing of everything still to come. Document.Lines is indexed with line numbers taken from the diagnostic, and those can probably be stale for a moment after text is deleted. Today a stale hint is harmless because it is skipped before that lookup. If hints simply joined the same loop, a bad one early in the list could take the error underlines behind it down too.

So I draw in two passes over the same list. The first handles everything except hints, and the second handles only hints. Each pass is a call to a method that holds the existing loop together with its own catch, so an exception among the hints can cost at most the remaining hints. By then the underlines are already drawn. It also works the other way: a failing error entry no longer decides whether hints appear. Sorting the list would give the order but not the separate catch, and the list belongs to the language manager, so I should not reorder it here.

The filter becomes a comparison between "this is a hint" and the hints argument of the pass. Take an error on line 12 with lines 0 to 40 visible. Under the present condition it is not a hint and is within range, so it goes on to the underline. In the first new pass the comparison is false against false, so it again goes on and gets the same call with the same arguments. In the second pass false differs from true and it is skipped, so nothing is drawn twice.

Now take a hint on line 12 in the same view, with a span 40 units wide. At present the first operand of the condition is true and it is skipped. With the new condition the first pass skips it and the second accepts it. The dots are 2 units wide at a spacing of 4, so the gap is 2, and (40 + 2) / 4 gives 10, limited to the maximum of three. They start at x, x + 4 and x + 8, and the last one ends at x + 10.

Narrow spans should not have dots spilling far beyond the text they refer to. For a span 7 units wide, (7 + 2) / 4 truncates to 2, and two dots end at x + 6, inside the span. For a width of 3 the result is one dot. The lower limit of one keeps even a very thin span visible, while a width of zero or less draws nothing, because there is no text there to mark.

For the drawing itself I stay with what is already in use: a PrimitiveBuilder of VertexFormatXYC with LineList and the "lintHighlighting" name. Each dot is two short horizontal lines, one at y and one at y + 1, with two vertices per line. The count I pass is the number of vertices, which is twelve for three dots. The y value is the same one the squiggle receives, a unit above the bottom of the row, so both kinds of mark sit at the same height.

Drawing hints last means that where a hint and an error start at the same column, the grey dots land on top of the beginning of the underline. I accept that. The mark is at most 10 units wide, and the rest of a longer underline remains clear. Drawing hints first would put the underline on top instead, and a failing hint would still cost no underline now that each pass has its own catch, but it would cover part of the hint, which is the very thing this is meant to make visible.

Some code will want a calm editor, for instance when a language reports many hints. A public ShowHints property on the component covers that, on by default because the point is to make hints visible. With it set to false the second pass is not run, and the result is what Render gives today. The property is per instance, so two editors can differ, while the colour table stays shared. The colour summary and the header comment both say hints are skipped, so they have to change as well.

A test should pin down which marks come out for a mixed list: an error and a hint on visible lines give one underline and one set of dots, and turning ShowHints off leaves only the underline. A hint over several lines should mark only its first. The most valuable case puts a hint with an out-of-range line ahead of a valid error and checks that the error is still underlined. Widths of 3, 7 and 40 should give one, two and three dots.

@@ -1,8 +1,8 @@
 /*
  * Draws squiggly underlines under the open document's diagnostics. Render looks up the diagnostics
- * for the document's resource and skips hints and any diagnostic starting outside the visible
- * lines. It then maps each covered line to a virtual row and turns columns into x offsets before
- * drawing.
+ * for the document's resource and skips any diagnostic starting outside the visible lines. It then
+ * maps each covered line to a virtual row and turns columns into x offsets before drawing. Hints
+ * are drawn last, as a few dots under the start of their span, unless ShowHints is off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,25 @@
 
 public sealed class DiagnosticsComponent : TextEditorComponent {
 	/// <summary>
-	/// Filled once by the first constructor call and shared by all instances. It has no Hint entry,
-	/// so hints must be skipped before it is indexed.
+	/// Filled once by the first constructor call and shared by all instances.
 	/// </summary>
 	private static Dictionary<DocumentDiagnosticSeverity, Colour> colors;
 
+	/// <summary>Most dots drawn for one hint, however wide its span is.</summary>
+	private const int MaxHintDots = 3;
+
+	/// <summary>Width and height of one hint dot.</summary>
+	private const int HintDotSize = 2;
+
+	/// <summary>Distance from the left edge of one hint dot to the next.</summary>
+	private const int HintDotSpacing = 4;
+
 	public override int Priority { get => 100; }
+
+	/// <summary>
+	/// Whether hints are marked with dots. The other severities are always underlined.
+	/// </summary>
+	public bool ShowHints { get; set; } = true;
 
 
 	public DiagnosticsComponent(TextEditorPanel panel) : base(panel) {
@@ -28,6 +41,7 @@
 			{ DocumentDiagnosticSeverity.Error, new Colour(212, 12, 13) },
 			{ DocumentDiagnosticSeverity.Warn, new Colour(232, 232, 53) },
 			{ DocumentDiagnosticSeverity.Suggestion, new Colour(86, 192, 242) },
+			{ DocumentDiagnosticSeverity.Hint, new Colour(150, 150, 150) },
 		};
 	}
 
@@ -36,6 +50,18 @@
 		if (!LanguageManager.Diagnostics.TryGetValue(Document.Link.Resource, out List<DocumentDiagnostic> diagnostics))
 			return;
 
+		// Hints get a pass of their own after the rest, so an error while drawing one cannot cost
+		// a more severe diagnostic its underline.
+		RenderDiagnostics(diagnostics, contentArea, page, false);
+
+		if (ShowHints)
+			RenderDiagnostics(diagnostics, contentArea, page, true);
+	}
+
+	/// <summary>
+	/// Draws either only the hints or only the other severities, depending on <paramref name="hints"/>.
+	/// </summary>
+	private void RenderDiagnostics(List<DocumentDiagnostic> diagnostics, rect contentArea, VirtualPage page, bool hints) {
 		var offsetX = contentArea.x;
 		var offsetY = contentArea.y;
 
@@ -48,12 +74,14 @@
 			for (var i = 0; i < diagnostics.Count; i++) {
 				var diagnostic = diagnostics[i];
 
-				if (diagnostic.Severity == DocumentDiagnosticSeverity.Hint
+				if ((diagnostic.Severity == DocumentDiagnosticSeverity.Hint) != hints
 					|| diagnostic.StartLine < startLine || diagnostic.StartLine > endLine)
 					continue;
 
 				var currentLineIndex = diagnostic.StartLine;
-				var endLineIndex = diagnostic.EndLine;
+
+				// Hints are only marked where they start.
+				var endLineIndex = hints ? diagnostic.StartLine : diagnostic.EndLine;
 
 				for (var lineIndex = diagnostic.StartLine; lineIndex <= endLineIndex; lineIndex++) {
 					var line = Document.Lines[lineIndex];
@@ -91,7 +119,10 @@
 
 					var yOffset = lineHeight - 1;
 
-					DrawSquigglyUnderline(lineX, lineY + yOffset, lineWidth, colors[diagnostic.Severity]);
+					if (hints)
+						DrawHintDots(lineX, lineY + yOffset, lineWidth, colors[diagnostic.Severity]);
+					else
+						DrawSquigglyUnderline(lineX, lineY + yOffset, lineWidth, colors[diagnostic.Severity]);
 				}
 			}
 		} catch { /* Ignore any errors */ }
@@ -115,4 +146,26 @@
 
 		builder.End(true);
 	}
+
+	private static void DrawHintDots(float x, float y, float width, Colour color) {
+		if (width <= 0) return;
+
+		// The last dot needs no gap behind it, so a width of 7 fits two dots and 10 fits three.
+		var gap = HintDotSpacing - HintDotSize;
+		var dotCount = Math.Clamp((int) ((width + gap) / HintDotSpacing), 1, MaxHintDots);
+
+		// Each dot is a stack of HintDotSize horizontal lines with two vertices per line.
+		var builder = new PrimitiveBuilder<VertexFormatXYC>(ePrimType.LineList, dotCount * HintDotSize * 2, "lintHighlighting");
+
+		for (var dot = 0; dot < dotCount; dot++) {
+			var dotX = x + dot * HintDotSpacing;
+
+			for (var row = 0; row < HintDotSize; row++) {
+				builder.AddXYC(dotX, y + row, color);
+				builder.AddXYC(dotX + HintDotSize, y + row, color);
+			}
+		}
+
+		builder.End(true);
+	}
 }
